Calling JoinChannel twice for the same meeting-zone name throws, but only after a second join has already been sent to Vivox or a second waiting coroutine has been started. Names of the built-in proximity, text or forum channels are also accepted. Such requests should be ignored before anything is sent.

JoinChannel sanitizes the name, then sends the Vivox join at once when logged in, or starts JoinChannelCoroutine otherwise. Only then does it call _joinChannels.Add. A second call with a name that is already held therefore does its side effect first and then throws an ArgumentException. When logged in, a duplicate join reaches the voice manager. Before login, a second coroutine starts, and its handle is never stored. LeaveChannel can only stop the first coroutine, so the orphan still joins after login. ChannelJoined then finds no record and has to disconnect that channel again. A trigger-driven caller such as MeetingZone can easily call JoinChannel twice for the same zone.

The fixed names are a related gap. JoinChannel(" TextChatChannel ") sanitizes to "TextChatChannel" and sends an audio-only join for the text channel. The record it stores never gets a ChannelId, because ChannelJoined matches that name in its own case before the default branch. LeaveChannel would then show a leave toast but never disconnect anything. Both cases are requests the class cannot track.

I want JoinChannel to refuse both kinds of name right after sanitizing, before any join or coroutine. Wrapping the Add in a check, or catching the exception, would still leave the duplicate join or the orphan coroutine behind. Comparing against the three constants inline keeps the rule next to the other guard. The doc comment currently promises that a duplicate throws, so it has to describe the new behaviour instead.

Two examples. Calling JoinChannel("Zone A", ...) twice while logged in today sends two joins for "Zone_A" and then throws; afterwards the second call returns quietly and the single record stays intact. Calling JoinChannel("PositionalVoiceChannel", ...) today re-joins the proximity channel as non-positional audio; afterwards it does nothing. Existing flows keep working, such as JoinChannel("Late", "", "") followed by LeaveChannel(" Late "), because a first join of a new name passes both checks. A test should cover these cases:
- a double join does not throw and creates no second coroutine;
- a later LeaveChannel still removes the name;
- a fixed name creates no record.

@@ -169,8 +169,8 @@
     /// <summary>
     /// Joins at once when logged in; otherwise it starts a coroutine that waits for login. Passing
     /// properties makes the channel positional, otherwise non-positional, and both are audio only.
-    /// Because the record is added to a dictionary, joining a name already held throws until
-    /// LeaveChannel removes it.
+    /// A name already held is ignored until LeaveChannel removes it, so no second join is sent or
+    /// queued. The names of the three fixed channels are ignored as well.
     /// </summary>
     public void JoinChannel(string channelName, string joinMsg, string leaveMsg, Channel3DProperties properties = null)
     {
@@ -182,6 +182,17 @@
         // Sanitize channel name
         channelName = SanitizeChannelName(channelName);
         
+        // A name already held would send a second join or start an untracked coroutine, and a
+        // fixed channel name is handled by ChannelJoined's own cases, so its record would never
+        // get a ChannelId. Ignore both before anything is sent or queued.
+        if (_joinChannels.ContainsKey(channelName) ||
+            channelName == POS_VOICE_CHANNEL_NAME ||
+            channelName == TEXT_CHANNEL_NAME ||
+            channelName == FORUM_CHANNEL_NAME)
+        {
+            return;
+        }
+
         Coroutine joinChannelCoroutine = null;
 
         // Check if the user logged in already.
